Base32 handles '=' padding in two clumsy ways. Decode builds a new regular expression on every call just to strip trailing padding. Encode computes a padding count that can reach 8, then corrects it inside a redundant guard and a ternary. Both should read plainly, with identical output.

Padding is handled in two places, and both are harder to read than they need to be. In `DecodeInternal`, the first statement of every call is `new Regex("[=]*$")`. That regex is used once, after the input has been trimmed, stripped of separators and spaces, and upper-cased, to remove a trailing run of '=' characters. In `EncodeInternal`, `8 - stringBuilder.Length % 8` gives a value from 1 to 8, so the `paddingAmount > 0` check is always true. The real correction is buried in `paddingAmount == 8 ? 0 : paddingAmount`, and the code allocates a throwaway string of '=' characters to append.

For decoding, `TrimEnd('=')` says exactly what is meant and can be chained onto the normalisation that already runs. I prefer it to caching the regex in a static field, which would keep the pattern and only save the construction cost. The regex's `$` can also match before a final newline, but the earlier `Trim()` has already removed trailing whitespace, so the two forms behave the same. For example, "mzxw6===" becomes "MZXW6" either way, and "====" becomes empty either way and still returns an empty array. With the regex gone, the `System.Text.RegularExpressions` import has no other use and can go.

For encoding, `(8 - length % 8) % 8` folds the wrap-around into the arithmetic. `StringBuilder.Append(char, int)` appends that many characters directly and accepts a count of zero. A one-byte input encodes to two characters: today that gives 8 - 2 = 6 and appends "======"; the new expression gives 6 % 8 = 6 and appends the same six. Five bytes encode to eight characters: today that gives 8, which the ternary turns into an empty string; the new expression gives 8 % 8 = 0 and appends nothing. The existing comment describes exactly these two cases and stays accurate.

Callers that decode a secret see no change. Illegal characters, including '=' in the middle of the text, still throw `DecodingException`, because `TrimEnd` only strips the end. A test should check that encoded lengths of 1 to 5 bytes are always multiples of eight. It should also check that decode accepts trailing padding, lower case and "-" separators.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Evvefen.StripLib.Text
 {
@@ -59,13 +58,11 @@
 
     private byte[] DecodeInternal(string value)
     {
-      Regex regex = new Regex("[=]*$");
       if (string.IsNullOrEmpty(value))
       {
         return new byte[0];
       }
-      value = value.Trim().Replace(Separator, "").Replace(" ", "").ToUpper();
-      value = regex.Replace(value, "");
+      value = value.Trim().Replace(Separator, "").Replace(" ", "").ToUpper().TrimEnd('=');
       if (value.Length == 0)
       {
         return new byte[0];
@@ -142,11 +139,8 @@
       {
         // Pads to a multiple of eight characters: the one-byte example gives 8 - 2 = 6 '=' signs,
         // and a length already divisible by eight gets none.
-        int paddingAmount = 8 - stringBuilder.Length % 8;
-        if (paddingAmount > 0)
-        {
-          stringBuilder.Append(new string('=', paddingAmount == 8 ? 0 : paddingAmount));
-        }
+        int paddingAmount = (8 - stringBuilder.Length % 8) % 8;
+        stringBuilder.Append('=', paddingAmount);
       }
 
       return stringBuilder.ToString();
